When a machine form is posted with a value that cannot be read, such as text in a numeric field, the create and edit pages still hand the half-filled machine to the service. They then show the form again without its sports book and machine type lists. A wrong record can be stored while the user is told there is an error. A post with unreadable values should store nothing and come back with its messages and both drop-downs filled. Business-rule messages may wait until every value can be read. Valid posts and rule failures should behave as they do today.

Both post actions follow the same shape. They stamp the machine, call the service inside a try block, turn a RulesException into ModelState errors, and only afterwards look at ModelState.IsValid. That last check is the only place where a binding error matters, and by then AddMachine or UpdateMachine has already run. The order is the root of the problem: the question of whether the posted values could be read is asked after the machine built from them has been handed over.

A value the binder cannot convert does not stop the action. The binder records an error in ModelState and leaves the property at its default, so the action receives a Machine that looks complete but holds something the user never typed. If the service's own rules happen to reject that default, a RulesException follows and the damage is limited. If they do not, the record is probably written. Whether a given default is rejected depends on rules in the service, and the controller should not lean on that when it already holds the evidence.

The second half of the problem is in the drop-downs. The two SelectList entries in ViewData are rebuilt only inside the catch block. When ModelState is invalid purely because of binding, no exception is thrown, the catch is skipped, and the view is returned with neither list. The comment in the GET action says the form's drop-downs bind to these entries by key, so rendering then probably fails outright instead of showing the error message. The user is left with a broken page and possibly a stored machine behind it.

Take a create post where machineToCreate.MachineType.Id arrives as "abc", assuming the property is an integer, which it probably is. Under the present lines the Id stays 0, ModelState holds one error, and AddMachine is called with that machine. If the service accepts it, the catch never runs, ModelState.IsValid is false, and View(machineToCreate) is returned with no lists. Under the new lines ModelState is already invalid when the save is attempted, so AddMachine is not called, both lists are filled, and the same view comes back with the same error.

The edit case is worse in one respect, because a record already exists. With code 7 and an unreadable sports book value, the present action sets Id to 7 and calls UpdateMachine with whatever default the binder left, so a good value may be overwritten. The new flow still sets Id to 7, since the returned form should describe the machine named by the route, but it stops before UpdateMachine. The lists are then built from the posted machine's SportBookId and MachineType.Id, exactly as the catch block does now.

The smallest repair would be an IsValid check at the top of each action plus another copy of the two list lines. I do not like that. The list construction already stands in four places, and the fault exists precisely because one path to the view was forgotten. Adding two more copies would leave the next path just as easy to miss. I prefer one private method that fills the lists and one that decides whether the save goes ahead, so that each post action has a single failure branch that always fills the lists.

For the save itself I pass the service call as an Action. The two actions differ only in which service method they call and which prefix their errors carry, so a delegate and a prefix are enough to share the rest. An expression lambda converts to Action whatever AddMachine and UpdateMachine return, which means I do not have to assume anything about their signatures. Splitting create and edit by a boolean would also work, but it would pull the service choice into the shared method and read less clearly at the call.

The prefixes become two private constants. Today the strings "machineToCreate" and "machineToEdit" appear in the Bind attributes, in the ViewData keys and in the AddModelStateErrors calls, and these must agree for binding, messages and lists to meet on the same field. A constant is allowed as an attribute argument, so the Bind attributes can use the same name as everything else. The resulting keys are character for character what the views use now, for example machineToEdit.MachineType.Id, so no view has to change.

I keep the stamping ahead of the check instead of moving it into the save step. The machine passed to the view on failure carries its audit stamps today, and on create its Enabled status, and a view might conceivably read them. Setting them on an object that is never stored costs nothing. Keeping that order means the only difference on the binding-error path is that the service is left alone and the lists are present. The comments about Exclude and about the creation fields remain true.

There is one visible trade-off. At present a post with both an unreadable value and a broken business rule can show both kinds of message at once, because the service runs regardless. After this change the binding messages come first and the rule messages appear on the next post, once everything can be read. I think that is right: rules evaluated against a defaulted value can produce misleading complaints about something the user did not enter, and the only way to obtain them is the very call that risks storing the record.

The paths that work today should stay the same. With a clean ModelState the service is called once and, if nothing is thrown, the action redirects to Index. With a RulesException the errors land under the same prefix, the lists are built, and the form is returned. The shared method ends by returning ModelState.IsValid, not a fixed false from the catch, so even an exception that carried no errors would lead to the redirect, as it does under the present check. Any other exception still leaves the action unhandled.

Selections need a little care. The create lists are built without a selected value, both on GET and after a failure, while the edit lists preselect the machine's current or posted values. I pass null for create, which is what the three-argument SelectList constructor amounts to, and the two ids for edit. The parameters are typed as object because that is what SelectList takes, so the id types do not matter. The edit path still reads MachineType.Id as it does now, so it relies on the form posting that field, just as before.

Tests can use the constructor that receives the services, with fakes for all three. The key case adds an error to ModelState before calling the post action and asserts that AddMachine is never called, that the result is a view holding the same machine, and that both ViewData entries are SelectLists. The edit twin asserts the same for UpdateMachine, plus that Id equals the code argument and that the lists carry the posted selections. Both need a controller context with a signed-in user, because the stamps read User.Identity.Name.

Two more cases guard the unchanged behaviour: a fake service that throws a RulesException should give errors under the right prefix and filled lists, and a clean post should give one service call and a redirect to Index. The summary at the top also needs a correction, since it says the lists are rebuilt after a RulesException and is silent on unreadable values. Its new wording states that such a post never reaches the service and that both kinds of failure bring the form back with its lists.

@@ -1,9 +1,10 @@
 /*
  * Manages machine records: a list page, create and edit forms with sports book and machine type
  * drop-downs, a detail page, an AJAX delete and a jqGrid JSON feed. Form posts stamp audit fields
- * from the signed-in user and current local time before calling the machine service. A
- * RulesException becomes ModelState errors under the form prefix, after which the lists are
- * rebuilt and the form is shown again.
+ * from the signed-in user and current local time before calling the machine service. A post with
+ * values that could not be bound never reaches the service, and a RulesException from the service
+ * becomes ModelState errors under the form prefix. In both cases the lists are rebuilt and the
+ * form is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private readonly IMachineTypeService _machineTypeService;
         private readonly ISportBookService _sportBookProvider;
 
+        // Field name prefixes of the two forms. Binding, error messages and drop-down lists must
+        // all use the same prefix to meet on the same field.
+        private const string CreatePrefix = "machineToCreate";
+        private const string EditPrefix = "machineToEdit";
+
         /// <summary>
         /// Creates the three services directly; the other constructor receives them from the
         /// caller.
@@ -62,107 +68,129 @@
         // GET: /Machine/Create
         public ActionResult Create()
         {
+            // A new machine has no sports book or machine type to preselect.
+            FillFormLists(CreatePrefix, null, null);
+            return View();
+        }
+
+        //
+        // POST: /Machine/Create
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult Create([Bind(Exclude = "Id,Status,CloseTime,CreationDate,CreatedBy,ModifiedDate,ModifiedBy", Prefix = CreatePrefix)]Machine machineToCreate)
+        {
+            // Creation and modification stamps and the Enabled status are set only here, since
+            // Exclude keeps those properties from being bound from the form.
+            var userName = User.Identity.Name;
+            var now = DateTime.Now;
+
+            machineToCreate.CreatedBy = userName;
+            machineToCreate.ModifiedBy = userName;
+            machineToCreate.CreationDate = now;
+            machineToCreate.ModifiedDate = now;
+            machineToCreate.Status = (byte)EntityStatus.Enabled;
+
+            if (!TrySave(CreatePrefix, () => _machineService.AddMachine(machineToCreate)))
+            {
+                // Any recorded error, from binding or from the service, re-shows the form with
+                // the posted values.
+                FillFormLists(CreatePrefix, null, null);
+                return View(machineToCreate);
+            }
+
+            return RedirectToAction("Index");
+        }
+
+        //
+        // GET: /Machine/Edit/1
+        public ActionResult Edit(int code)
+        {
+            // Both lists preselect the machine's current sports book and machine type.
+            var machine = _machineService.GetMachine(code);
+            FillFormLists(EditPrefix, machine.SportBookId, machine.MachineType.Id);
+            return View(machine);
+        }
+
+        //
+        // GET: /Machine/Detail
+        public ActionResult Detail()
+        {
+            return View();
+        }
+
+        //
+        // POST: /Machine/Edit/1
+        [AcceptVerbsAttribute(HttpVerbs.Post)]
+        public ActionResult Edit([Bind(Exclude = "Id,Status,CloseTime,CreationDate,CreatedBy,ModifiedDate,ModifiedBy", Prefix = EditPrefix)] Machine machineToEdit, int code)
+        {
+            // The route value decides which machine is updated, replacing any posted Id. It is set
+            // even when nothing is saved, so the form shown again still describes that machine.
+            machineToEdit.Id = code;
+
+            var userName = User.Identity.Name;
+            var now = DateTime.Now;
+
+            // Only the modification stamps are set; creation fields are not touched in this
+            // action.
+            machineToEdit.ModifiedBy = userName;
+            machineToEdit.ModifiedDate = now;
+
+            if (!TrySave(EditPrefix, () => _machineService.UpdateMachine(machineToEdit)))
+            {
+                // These lists keep the posted sports book and machine type selected when the form
+                // is shown again.
+                FillFormLists(EditPrefix, machineToEdit.SportBookId, machineToEdit.MachineType.Id);
+                return View(machineToEdit);
+            }
+
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Returns the service's success flag to the AJAX caller rather than a view.
+        /// </summary>
+        [AcceptVerbsAttribute(HttpVerbs.Post)]
+        public bool Delete(int id)
+        {
+            return _machineService.DeleteMachine(id);
+        }
+
+        #region Form handling
+
+        /// <summary>
+        /// Runs the save only when every posted value could be bound. Returns false when
+        /// ModelState holds errors and the form has to be shown again.
+        /// </summary>
+        private bool TrySave(string prefix, Action save)
+        {
+            // The binder leaves a default in place of a value it cannot convert, so saving here
+            // could store something the user never entered.
+            if (!ModelState.IsValid) return false;
+
+            try
+            {
+                save();
+            }
+            catch (RulesException ex)
+            {
+                ex.AddModelStateErrors(ModelState, prefix);
+            }
+
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Supplies the sports book and machine type lists that both forms need each time they
+        /// are shown. A null id leaves that list without a selected entry.
+        /// </summary>
+        private void FillFormLists(string prefix, object sportBookId, object machineTypeId)
+        {
             // Keys match the prefixed field names, including the nested MachineType.Id field, so
             // the form's drop-downs bind to these lists and post back Ids.
-            ViewData["machineToCreate.SportBookId"] = new SelectList(_sportBookProvider.GetSportBooks(), "Id", "Name");
-            ViewData["machineToCreate.MachineType.Id"] = new SelectList(_machineTypeService.GetMachineTypes(), "Id", "Name");
-            return View();
-        }
-
-        //
-        // POST: /Machine/Create
-        [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult Create([Bind(Exclude = "Id,Status,CloseTime,CreationDate,CreatedBy,ModifiedDate,ModifiedBy", Prefix = "machineToCreate")]Machine machineToCreate)
-        {
-            // Creation and modification stamps and the Enabled status are set only here, since
-            // Exclude keeps those properties from being bound from the form.
-            try
-            {
-                var userName = User.Identity.Name;
-                var now = DateTime.Now;
-
-                machineToCreate.CreatedBy = userName;
-                machineToCreate.ModifiedBy = userName;
-                machineToCreate.CreationDate = now;
-                machineToCreate.ModifiedDate = now;
-                machineToCreate.Status = (byte)EntityStatus.Enabled;
-
-                _machineService.AddMachine(machineToCreate);
-            }
-            catch (RulesException ex)
-            {
-                ex.AddModelStateErrors(ModelState, "machineToCreate");
-                ViewData["machineToCreate.SportBookId"] = new SelectList(_sportBookProvider.GetSportBooks(), "Id", "Name");
-                ViewData["machineToCreate.MachineType.Id"] = new SelectList(_machineTypeService.GetMachineTypes(), "Id", "Name");
-            }
-
-            // Binding errors also land in ModelState, so any recorded error re-shows the form with
-            // the posted values.
-            if (!ModelState.IsValid) return View(machineToCreate);
-
-            return RedirectToAction("Index");
-        }
-
-        //
-        // GET: /Machine/Edit/1
-        public ActionResult Edit(int code)
-        {
-            // Both lists preselect the machine's current sports book and machine type.
-            var machine = _machineService.GetMachine(code);
-            ViewData["machineToEdit.SportBookId"] = new SelectList(_sportBookProvider.GetSportBooks(), "Id", "Name", machine.SportBookId);
-            ViewData["machineToEdit.MachineType.Id"] = new SelectList(_machineTypeService.GetMachineTypes(), "Id", "Name", machine.MachineType.Id);
-            return View(machine);
-        }
-
-        //
-        // GET: /Machine/Detail
-        public ActionResult Detail()
-        {
-            return View();
-        }
-
-        //
-        // POST: /Machine/Edit/1
-        [AcceptVerbsAttribute(HttpVerbs.Post)]
-        public ActionResult Edit([Bind(Exclude = "Id,Status,CloseTime,CreationDate,CreatedBy,ModifiedDate,ModifiedBy", Prefix = "machineToEdit")] Machine machineToEdit, int code)
-        {
-            try
-            {
-                // The route value decides which machine is updated, replacing any posted Id.
-                machineToEdit.Id = code;
-
-                var userName = User.Identity.Name;
-                var now = DateTime.Now;
-
-                // Only the modification stamps are set; creation fields are not touched in this
-                // action.
-                machineToEdit.ModifiedBy = userName;
-                machineToEdit.ModifiedDate = now;
-
-                _machineService.UpdateMachine(machineToEdit);
-            }
-            catch (RulesException ex)
-            {
-                ex.AddModelStateErrors(ModelState, "machineToEdit");
-                // These lists keep the posted sports book and machine type selected when the form
-                // is shown again.
-                ViewData["machineToEdit.SportBookId"] = new SelectList(_sportBookProvider.GetSportBooks(), "Id", "Name", machineToEdit.SportBookId);
-                ViewData["machineToEdit.MachineType.Id"] = new SelectList(_machineTypeService.GetMachineTypes(), "Id", "Name", machineToEdit.MachineType.Id);
-            }
-
-            if (!ModelState.IsValid) return View(machineToEdit);
-
-            return RedirectToAction("Index");
-        }
-
-        /// <summary>
-        /// Returns the service's success flag to the AJAX caller rather than a view.
-        /// </summary>
-        [AcceptVerbsAttribute(HttpVerbs.Post)]
-        public bool Delete(int id)
-        {
-            return _machineService.DeleteMachine(id);
-        }
+            ViewData[prefix + ".SportBookId"] = new SelectList(_sportBookProvider.GetSportBooks(), "Id", "Name", sportBookId);
+            ViewData[prefix + ".MachineType.Id"] = new SelectList(_machineTypeService.GetMachineTypes(), "Id", "Name", machineTypeId);
+        }
+
+        #endregion
 
         #region Jqgrid
 
